The trail start tests spell out the same things over and over. The player's route through the gate is typed out twice as the same three steps. The keys-and-flashlight handover is a split wait in one place and a lump "wait 52" in another. The ranger's state is checked sometimes with Assert.Equal and sometimes with a hand-built array. The RV and controls-hint lookups repeat the full GameManager chain. Each step should be written once, so a timing or route change is made in one place. Every existing check must stay exactly as strict.

The tests drive a scripted game through string steps, and a few small helpers at the top already name the longer stretches: Parked, Met and Equipped. Outside those helpers the same knowledge is still written out by hand. The clearest case is the walk to the gate. The trail test types "move Gate", "hold W 4", "wait 1.5" twice in a row: once to show the gate holds the player back, and once more after the handover to show it lets them through to the watchtower. If the route or the walking time ever changes, both copies have to change together, and nothing ties them to each other.

The handover itself is split the same way. Equipped waits "wait 32" and then "wait 20" after meeting the ranger. The ranger test waits "wait 32" on its own to reach the keys. The trail test folds both into a single "wait 52". These are the same two phases of the ranger's routine, written three ways. A reader has to add numbers to see that 52 is the keys plus the gate and flashlight. And retuning the computer visit would mean finding three different spellings of it.

I want named steps for those phases. The first is a step that only waits for the ranger to come back with the keys. The second builds on it with the further twenty seconds in which the gate opens and the flashlight is handed over. The third is a step for going up to the gate and through it. Equipped becomes the meeting followed by the handover step. The ranger test calls the keys step where it now types "wait 32". The trail test reads as: through the gate, back to the guard house door, the handover, through the gate again.

One alternative the file seems to suggest is to make these steps methods on Game, or to have Equipped take a flag. But Game is shared by other test classes, and these routes belong to this scene alone. Keeping them as static helpers next to Parked and Met matches how the file already works: each helper takes a Game, runs its steps and returns it, so they nest. I also keep the keys step separate from Met. The ranger test needs to make assertions between meeting him and the keys arriving, so a helper that also included Met could not be used there.

The one behavioural question is whether "wait 52" equals "wait 32" followed by "wait 20". Equipped already relies on that split to reach the same point in the routine, and the waits are simulated game time. So in the trail test the player still stands at the guard house door for 52 seconds before heading to the gate, and the watchtower check still comes after that. The checks on Scene and on WatchTowerManager.seq stay the same.

The state checks are the second kind of repetition. Two tests build a new[] of ParkRangerTrailStart.State values for Assert.Contains, and four other checks use Assert.Equal against Ranger.state. A single helper taking params states and calling Assert.Contains(Ranger.state, states) covers both forms. With one state it is exactly as strict as Assert.Equal, since the state must be that one value. Here is how it behaves. In the door test the ranger first sits at his chair, so Ranger.state is OnChair. The old Assert.Equal(OnChair, Ranger.state) passes, and so does AssertRanger(OnChair), because {OnChair} contains OnChair. Suppose instead he were GoToPlayer at that moment: both forms fail. In the ranger test, just after his first line, he may still be walking or already seated. AssertRanger(GoToChair, OnChair) accepts exactly those two values, as the hand-built array did, and rejects Standing. Only the failure message differs: it reports a missing item in a collection rather than an expected and actual value, and that is acceptable for test output.

The third kind is plain property chains. The intro test reads GameManager.instance.rVController.ignoreControls twice, once expecting it held and once released. The looking-away test reads GameManager.instance.uIManager.controlsText.text twice, expecting "FlashlightUse" before and after the player turns. Two short static properties beside Ranger and Trail give those values a name. The expected values stay inline in each test, so the text "FlashlightUse" is still pinned in both places.

Some duplication I leave alone on purpose. Trail.badGuy appears several times in the ranger test. Its type is defined elsewhere, and the stranger checks are used only once, so pulling them out would move code without removing any repetition. The "move GuardHouseDoor" at the end of Parked and in the trail test are two different moments, arriving and coming back, so they do not belong in one step. I also leave the stranger's position range of 1.4 to 1.5 and the angle bound of 2 exactly as they are.

Every place I touch keeps its checks. The intro still asserts the RV is held at 0.2 seconds and released after the text types. The ranger test still checks keysAS, the stranger's position and facing, the gate angle, the flashlight, the Standing state and the agent's destination. The looking-away test still checks the hint before and after the turn, the last line, the two possible states, and the door shutting. The door test still checks isPlayerInside both ways, OnChair with the door shut, and GoToPlayer with the door open. No assertion gets a wider tolerance, and none is dropped.

Comments need one touch. The summary on Equipped described the whole handover. It now sits on the handover step, and Equipped's summary says it is the meeting followed by that step. The other comments in the test bodies still describe what happens at those points, so they stay as written.

To confirm the change, I check that the five tests keep their names and step through the same total simulated time. The sequences must match as well. Met(Parked()) followed by the keys step must land on the keysAS cue, as "wait 32" did. Equipped must still reach the point where controlsText reads "FlashlightUse". The trail test must still stay in "Trail Start" after the first pass at the gate, and end in "Watchtower" at Seq1 after the second.

@@ -9,6 +9,11 @@
     {
         static ParkRangerTrailStart Ranger => Game.One<ParkRangerTrailStart>();
         static TrailStartManager Trail => Game.One<TrailStartManager>();
+        static bool RVHeld => GameManager.instance.rVController.ignoreControls;
+        static string ControlsHint => GameManager.instance.uIManager.controlsText.text;
+
+        /// <summary>The ranger is in one of the given states.</summary>
+        static void AssertRanger(params ParkRangerTrailStart.State[] states) => Assert.Contains(Ranger.state, states);
 
         /// <summary>Parked at the guard house and out of the RV.</summary>
         static Game Parked() => new Game("Trail Start").Do("wait 8", "hold W 3", "wait 9", "key Space", "wait 2.5", "move GuardHouseDoor");
@@ -16,19 +21,28 @@
         /// <summary>The ranger's jumpscare, set off by coming up to the guard house, and his first talk, as his animation starts it.</summary>
         static Game Met(Game game) => game.Do("wait 10.5");
 
-        /// <summary>Back from the computer with the keys, the gate opened, the flashlight handed over.</summary>
-        static Game Equipped(Game game) => Met(game).Do("wait 32", "wait 20");
+        /// <summary>From his first talk, the ranger back from the computer with the keys.</summary>
+        static Game WithKeys(Game game) => game.Do("wait 32");
+
+        /// <summary>From his first talk, back from the computer with the keys, the gate opened, the flashlight handed over.</summary>
+        static Game HandedOver(Game game) => WithKeys(game).Do("wait 20");
+
+        /// <summary>Met, then the whole handover.</summary>
+        static Game Equipped(Game game) => HandedOver(Met(game));
+
+        /// <summary>Up to the gate and on through it, as far as it lets the player.</summary>
+        static Game ThroughGate(Game game) => game.Do("move Gate", "hold W 4", "wait 1.5");
 
         [Fact]
         public void Intro_types_over_black_with_the_RV_held_and_saves_the_chapter()
         {
             using var game = new Game("Trail Start");
             game.Do("wait 0.2");
-            Assert.True(GameManager.instance.rVController.ignoreControls);
+            Assert.True(RVHeld);
             Assert.Equal(1, PlayerPrefs.GetInt("Billy"));
             game.Do("wait 7.5");
             Assert.True(game.Printed("[text] TrailIntroText: Trail_Intro"));
-            Assert.False(GameManager.instance.rVController.ignoreControls);
+            Assert.False(RVHeld);
             Assert.False(GameManager.instance.uIManager.inTransition);
         }
 
@@ -37,10 +51,10 @@
         {
             using var game = Met(Parked());
             Assert.True(game.Printed("[line] Ranger: Let me look you up on the computer. Wait here."));
-            Assert.Contains(Ranger.state, new[] { ParkRangerTrailStart.State.GoToChair, ParkRangerTrailStart.State.OnChair });
+            AssertRanger(ParkRangerTrailStart.State.GoToChair, ParkRangerTrailStart.State.OnChair);
             // Walking in with the player outside, he had the guard house's door opened.
             Assert.True(Trail.guardHouseDoorOpen);
-            game.Do("wait 32");
+            WithKeys(game);
             Assert.True(game.Printed("[audio] keysAS: keysAS"));
             // The stranger sits where he stops, short of the window's waypoint, and turns to face along it.
             game.Do("wait 4");
@@ -52,7 +66,7 @@
             Assert.Equal(90f, Ranger.gate.localEulerAngles.y, 1);
             Assert.True(GameManager.instance.itemPickUp.inHandFlashlight);
             Assert.True(Trail.flashLightRecieved);
-            Assert.Equal(ParkRangerTrailStart.State.Standing, Ranger.state);
+            AssertRanger(ParkRangerTrailStart.State.Standing);
             // The stranger has been to the guard-house window and is walking away from it.
             Assert.Equal(Trail.badGuy.WindowWaypoint2.position, Trail.badGuy.GetComponent<UnityEngine.AI.NavMeshAgent>().destination);
         }
@@ -61,15 +75,15 @@
         public void Looking_away_brings_his_last_word_and_the_flashlight_hint_back()
         {
             using var game = Equipped(Parked());
-            Assert.Equal("FlashlightUse", GameManager.instance.uIManager.controlsText.text);
+            Assert.Equal("FlashlightUse", ControlsHint);
             // The player turns around, away from him.
             game.Do("wait 2.5", "axis Mouse X 3", "wait 1", "axis Mouse X 0", "wait 3");
             Assert.True(game.Printed("[line] Ranger: Go on, before it gets dark."));
-            Assert.Contains(Ranger.state, new[] { ParkRangerTrailStart.State.GoToChairFinal, ParkRangerTrailStart.State.OnChair });
-            Assert.Equal("FlashlightUse", GameManager.instance.uIManager.controlsText.text);
+            AssertRanger(ParkRangerTrailStart.State.GoToChairFinal, ParkRangerTrailStart.State.OnChair);
+            Assert.Equal("FlashlightUse", ControlsHint);
             // Back at his chair for good, he shuts the door.
             game.Do("wait 9");
-            Assert.Equal(ParkRangerTrailStart.State.OnChair, Ranger.state);
+            AssertRanger(ParkRangerTrailStart.State.OnChair);
             Assert.False(Trail.guardHouseDoorOpen);
         }
 
@@ -77,9 +91,9 @@
         public void The_trail_leads_to_the_first_night_only_with_the_flashlight()
         {
             using var game = Met(Parked());
-            game.Do("move Gate", "hold W 4", "wait 1.5");
+            ThroughGate(game);
             Assert.Equal("Trail Start", game.Scene);
-            game.Do("move GuardHouseDoor", "wait 52", "move Gate", "hold W 4", "wait 1.5");
+            ThroughGate(HandedOver(game.Do("move GuardHouseDoor")));
             Assert.Equal("Watchtower", game.Scene);
             Assert.Equal(WatchTowerManager.Seq.Seq1, Game.One<WatchTowerManager>().seq);
         }
@@ -89,13 +103,13 @@
         {
             using var game = Parked().Do("wait 5", "move RangerChair", "wait 6");
             Assert.True(Trail.isPlayerInside);
-            Assert.Equal(ParkRangerTrailStart.State.OnChair, Ranger.state);
+            AssertRanger(ParkRangerTrailStart.State.OnChair);
             Assert.False(Trail.guardHouseDoorOpen);
             game.Do("move RVDoor");
             Assert.False(Trail.isPlayerInside);
             // Up from his chair, he comes out to the player through the door, which opens for him.
             game.Do("wait 11");
-            Assert.Equal(ParkRangerTrailStart.State.GoToPlayer, Ranger.state);
+            AssertRanger(ParkRangerTrailStart.State.GoToPlayer);
             Assert.True(Trail.guardHouseDoorOpen);
         }
     }
